The picture gallery for adding story pages can only be paged with the on-screen previous and next buttons, one page per press. With a large gallery, reaching older pictures is slow, and a keyboard is no help.

Let the left and right arrow keys turn one page, and let Home and End jump to the first and last page. The last page, for keys and Next alike, must be one that holds pictures; today a count that is a multiple of six allows a blank extra page. Keys should do nothing during loading, under the no-selection message, in help mode, or while leaving.

The gallery keeps its position in currentPage, and only two handlers move it once the panel is showing: OnNextPageEvent adds one and OnPreviousPageEvent subtracts one. Each then writes the result to thumbnailRenderer.SelectedPage. There is no way to skip ahead. With sixty pictures at six to a page, going from page 0 to the page with the last pictures takes nine presses of Next, and nine more to come back.

Keyboard paging is a good fit because the whole operation is already a single number handed to the renderer. Left and right map onto the two existing buttons, while Home and End provide the jump that the buttons cannot. I read the keys with Unity's own Input.GetKeyDown from Update, so one press gives one move and nothing new has to be wired up in the scene. The main menu scene creates this panel in code through SceneBuilder.Panel, so I would rather not add another button that the builder might have to know about.

The jump to the end makes me look hard at what the end is. Update and the Next handler both take it as the item count divided by 6 in integer division. For 14 items that is 2, which is right: pages 0 and 1 are full and page 2 holds the remaining two. For 12 items it is also 2, although pages 0 and 1 already hold all twelve.

So with 12 pictures the present code keeps Next on screen at page 1, because 1 is not at least 2, and a press moves to page 2, which has nothing to show. With the buttons a user strays there one step at a time. End would land there directly every time the count is a multiple of six, which would make the new key look broken. The last page therefore has to be the last one with pictures on it.

The helper GetLastPage computes that as the count minus one, floored at zero, divided by PicturesPerPage. Fourteen items give 13 / 6 = 2, as before. Twelve give 11 / 6 = 1, so Next hides on page 1 and End goes there. Sixty give 59 / 6 = 9 where the old rule gave 10. An empty gallery gives 0, so both paging buttons are hidden, just as the old comparison with 0 / 6 would have it.

I could correct the bound only for End and leave the buttons alone, but then Next would step past the page that End calls the last, and the two controls would disagree. One rule for both is the only version a user can make sense of. It also removes the repeated division, which otherwise would have to be kept in step in several spots.

For the same reason the movement goes through one method, ShowGalleryPage. It clamps the requested page between 0 and the last page, stores it, refreshes the two buttons and passes it to the renderer. The button handlers become a request for currentPage + 1 or currentPage - 1 and keep their check on isLoadingPictureList. If the clamped page is the one already showing, the method returns early, so pressing Right on the last page or Home on the first does not assign the same page to the renderer again.

RefreshPageButtons carries the visibility rule that Update spells out today: previous is hidden on page 0, next is hidden at or beyond the last page. Update still calls it on each loading frame, and now every page move calls it too. That matters for the jumps. The present handlers adjust visibility on the assumption of a single step, and a leap from page 0 to page 9 has to reveal Prev and hide Next at once.

Keys need more care than buttons about when they count. The list is handed to the renderer once per load pass, marked by thumbnailListSet, and OnEnable clears that flag again, so I use it as the sign that there is something to page through. It also covers any frames before the first load begins, when isLoadingPictureList is still false and would wrongly look like a finished load.

The no-selection message is the other case. OnAddPageEvent turns off the renderer's input while that message is up, but this has no effect on keys read here, so the page could move behind the message. I record it in isPopupOpen, set when the message is shown and cleared in OnPopupOkEvent. OnEnable clears it as well, since the user could conceivably leave with the message still open, and a stale value would leave the keys dead on the next visit. In help mode the keys are ignored too, using the same CurrentGuiState comparison that OnAddPageEvent makes, and isNextPanelSet stops them once the switch to another panel has been scheduled.

I considered turning pages by swipe instead. The gallery is chosen by tapping thumbnails, though, and a drag across them would probably have to be told apart from a selection inside the renderer. That is a larger change in another class, whereas keys do not compete with the tap at all. I also leave out repeat while a key is held, since Home and End already deal with the long distances.

A test should pin the last page for counts of 0, 1, 6, 7, 12 and 14, expecting 0, 0, 0, 1, 1 and 2. It should check that End from page 0 with 14 pictures gives page 2 with Prev shown and Next hidden, that Home reverses it, and that Right on page 2 leaves SelectedPage alone. A manual pass should confirm that keys do nothing during loading, under the no-selection message and in help mode, and that they work again after OK. It still has to be checked that nothing else in the menu scene reacts to the same four keys.

@@ -3,7 +3,8 @@
  * picture list for the current user's email and finds the multi-select thumbnail renderer on the
  * main camera. OnEnable swaps camera renderers and sets isLoadingPictureList, and Update then
  * steps the load each frame until it completes and hands the list to the renderer. The paging
- * buttons move the renderer's SelectedPage. Add Page writes the chosen pictures' GUIDs to
+ * buttons and the arrow, Home and End keys move the renderer's SelectedPage. Add Page writes
+ * the chosen pictures' GUIDs to
  * PlayerPrefs and returns to StoryEditor with entry mode addpage; Back returns with dontaddpage.
  */
 using UnityEngine;
@@ -22,15 +23,22 @@
 	private ThumbGalleryRenderMultSelect thumbnailRenderer;
 	private bool thumbnailListSet = false;
 
+	private const int PicturesPerPage = 6;
+
 	private int currentPage;
 
+	// True while the no-selection popup is up, so that keys do not turn pages behind it
+	private bool isPopupOpen = false;
+
 	#region POPUP DELEGATES
 	
 	/// <summary>
-	/// Re-enables the thumbnail input that OnAddPageEvent turned off before its no-selection popup.
+	/// Re-enables the thumbnail input and key paging that OnAddPageEvent blocked for its
+	/// no-selection popup.
 	/// </summary>
 	public void OnPopupOkEvent()
 	{
+		isPopupOpen = false;
 		thumbnailRenderer.SetInputEnabled(true);
 	}
 	
@@ -88,6 +96,7 @@
 			thumbnailListSet = false;
 			thumbnailRenderer.SetInputEnabled(true);
 			currentPage = thumbnailRenderer.SelectedPage;
+			isPopupOpen = false;
 	
 			isLoadingPictureList = true;
 		}
@@ -140,19 +149,11 @@
 				isLoadingPictureList = false;
 			}
 			
-			// Visibility is refreshed only while loading. The last page is the item count divided
-			// by 6 with integer division: 14 items give 14 / 6 = 2, so Next hides on page 2.
-			if(currentPage == 0)
-				btnPrevPage.Hide(true);
-			else
-				btnPrevPage.Hide(false);
-				
-			if(currentPage >= (pictureList.GetNumItems() / 6))
-				btnNextPage.Hide(true);
-			else
-				btnNextPage.Hide(false);
-			
-		}
+			// The item count can change while loading, so the buttons are refreshed every frame.
+			RefreshPageButtons();
+		}
+
+		UpdateKeyPaging();
 
 	}
 
@@ -175,20 +176,57 @@
 		}
 	}
 	
+	// Index of the last page that holds pictures: 12 items give 1, 14 items give 2. An empty
+	// gallery has only page 0.
+	int GetLastPage()
+	{
+		return Mathf.Max(0, pictureList.GetNumItems() - 1) / PicturesPerPage;
+	}
+	
+	// Hide the paging buttons that have no page to go to
+	void RefreshPageButtons()
+	{
+		btnPrevPage.Hide(currentPage == 0);
+		btnNextPage.Hide(currentPage >= GetLastPage());
+	}
+	
+	// Show the given thumbnail page, or the nearest one that exists
+	void ShowGalleryPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, GetLastPage());
+		if( page == currentPage )
+			return;
+		
+		currentPage = page;
+		RefreshPageButtons();
+		thumbnailRenderer.SelectedPage = currentPage;
+	}
+	
+	// Arrow keys turn one page, Home and End jump to the first and last page
+	void UpdateKeyPaging()
+	{
+		// Keys are ignored until the renderer has the list, behind the no-selection popup, once
+		// the panel is leaving, and in help mode.
+		if( !thumbnailListSet || isPopupOpen || isNextPanelSet
+			|| PopupManager.instance.CurrentGuiState == eGuiState.HELP )
+			return;
+		
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+			ShowGalleryPage(currentPage + 1);
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			ShowGalleryPage(currentPage - 1);
+		else if( Input.GetKeyDown(KeyCode.Home) )
+			ShowGalleryPage(0);
+		else if( Input.GetKeyDown(KeyCode.End) )
+			ShowGalleryPage(GetLastPage());
+	}
+	
+	// Go to next thumbnail page
 	void OnNextPageEvent()
 	{
 		if (!isLoadingPictureList)
 		{
-			btnPrevPage.Hide(false);
-			currentPage++;
-			// Clamps to the same last page that Update uses and hides Next when it is reached.
-			if( currentPage >= (pictureList.GetNumItems() / 6) )
-			{
-				currentPage = (pictureList.GetNumItems() / 6);
-				btnNextPage.Hide(true);
-			}
-			
-			thumbnailRenderer.SelectedPage = currentPage;
+			ShowGalleryPage(currentPage + 1);
 		}
  	}
 	
@@ -197,15 +235,7 @@
 	{
 		if (!isLoadingPictureList)
 		{
-			btnNextPage.Hide(false);
-			currentPage--;
-			if (currentPage <= 0) 
-			{
-				currentPage = 0;
-				btnPrevPage.Hide(true);
-			}
-			
-			thumbnailRenderer.SelectedPage = currentPage;
+			ShowGalleryPage(currentPage - 1);
 		}
 	}
 	
@@ -228,6 +258,7 @@
 		if( 1 > selectedItems.Length )
 		{
 			PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_PIC_GALLERY_NO_DOODLE_SELECTED"));
+			isPopupOpen = true;
 			
 			thumbnailRenderer.SetInputEnabled(false);
 
